Popup menus have to describe the same clickable area several times over. Pointer tests and pad targets take inclusive corners relative to the menu, while the hover highlight takes a position and size on the screen. Lists are worse, because each menu loops over its rows and repeats the spacing arithmetic, and a slip leaves the highlight a pixel off the clickable area. Let a menu describe an area once and use it for pointer, pad and highlight, and let it ask which row of an evenly spaced list is hovered, leaving out unavailable rows. Existing menus must behave as before.

The menu base class has three helpers that all deal with the same thing, a rectangle the player can point at, and they do not agree on how to write one. The pointer test and `PadTarget` take inclusive corners measured from the menu's top-left. `HoverBand` takes a `RectInt`, which is a corner plus a size, and passes it straight to `FillRect`, so the menu has to add its own drawing offset first.

The cost falls on the menus. One of them highlights with `new RectInt(x + 14, y + 96, 230, 40)`. To make exactly that area clickable with the corner form, it has to say 14, 96, 243, 135. Those numbers are right only because someone remembered to subtract one from each far edge. Nothing ties the two descriptions together, so moving one and forgetting the other compiles and merely looks slightly wrong.

Lists multiply this. The filofax registers its rows in a loop with corners 32, 4 + 13 * i, 204, 16 + 13 * i, skipping those that are not listed. Any menu that also wants to know which row the pointer is on needs the same arithmetic again, and a third form of it for the highlight. That is the real gap: the base class knows about single areas and has no notion of a row.

I settle on `RectInt` in menu coordinates as the shared description, since the file already uses that type for highlights and screen targets. The alternative is a corner-based `HoverBand`, but four loose integers cannot be kept in a field or handed around as one value, so each area would still be typed out several times. The new forms are overloads beside the present ones, and existing calls with four integers keep resolving to the corner versions because no integer converts to a `RectInt`.

For the pointer test I let the rectangle form call the corner form with `xMax - 1` and `yMax - 1`, and not the other way round. `RectInt` normalises negative sizes in `xMin` and `xMax`, so routing the old corners through its containment check could make reversed corners match where the present comparison always rejects them. Keeping the comparison where it is avoids that question. `PadTarget` can safely go the other way: the corner form builds a local rectangle with the same one-larger width and height, and the rectangle form adds `ScreenPos`. The registered numbers are identical.

Rows then need two small pieces. `RowArea` shifts the first row down by a pitch, and `HotRow` tests each row and returns its index, or -1 when the pointer is on none. The pitch is separate from the row height so that a list with gaps works, and a pointer in a gap gives -1. An optional predicate leaves rows out entirely: a skipped row gets neither a pointer test nor a pad target, while the indices of the others do not shift. The loop must not stop at the first hit, because the pad needs every available row registered in the frame, wherever the pointer is. If rows overlap, the first match wins.

Take the filofax spacing as an example: the first row becomes `new RectInt(32, 4, 173, 13)` with a pitch of 13. A pointer at (100, 30) gives row 2, whose span is 30 to 42, and (100, 29) gives row 1, spanning 17 to 29. At x = 204 the pointer is still inside, and at 205 it is outside, just as with the inclusive corners. With `ScreenPos` at (100, 50), the present `PadTarget(32, 17, 204, 29)` registers position (132, 67) and size 173 by 13. The new path registers the same rectangle, and so does `RowArea` for row 1.

The highlight gets an overload that takes the drawing offset and a local area. I pass `x` and `y` explicitly and do not read `ScreenPos`, because drawing already receives its own origin and the band should follow whatever is being painted; it also lets the helper stay static. With an offset of (100, 50), row 1 is filled at (132, 67), 173 by 13, which matches its pad target. The colour stays in the one existing method.

Tests should pin both far edges of an area, the agreement of the corner and rectangle forms on the registered target, a gap between rows, a skipped row that registers nothing, and a count of zero giving -1. They should also check that a hit on the first row still registers the later ones. It remains to be checked that no menu already declares a member called `HotRow` or `RowArea`, since that would probably draw a hiding warning. Moving individual menus over can follow separately, as none of them needs to change for this to work.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A modal overlay held by <see cref="MenuHost"/>. The local position passed to Update/Draw
-    /// is relative to the menu's top-left on the virtual screen.
+    /// is relative to the menu's top-left on the virtual screen. Areas given as a
+    /// <see cref="RectInt"/> to the pointer, pad and row helpers are relative to it too.
     /// </summary>
     public abstract class PopupMenu
     {
@@ -50,6 +51,13 @@
         public void Close() => Host?.Close(this);
 
         /// <summary>
+        /// The local area of one row in an evenly spaced list: <paramref name="first"/> is row 0,
+        /// <paramref name="pitch"/> the distance from the top of one row to the top of the next.
+        /// </summary>
+        protected static RectInt RowArea(RectInt first, int pitch, int row)
+            => new RectInt(first.x, first.y + pitch * row, first.width, first.height);
+
+        /// <summary>
         /// Bounds are inclusive and relative to the menu; the pad target is registered even when
         /// the pointer is elsewhere.
         /// </summary>
@@ -62,18 +70,48 @@
             return true;
         }
 
+        /// <summary>The same test for a local area given as position and size.</summary>
+        protected bool Hot(Vector2Int l, RectInt area, int tooltip = 0, CursorLook look = CursorLook.Hot)
+            => Hot(l, area.xMin, area.yMin, area.xMax - 1, area.yMax - 1, tooltip, look);
+
+        /// <summary>
+        /// The row of an evenly spaced list under the pointer, or -1. Rows refused by
+        /// <paramref name="listed"/> are neither hot nor pad targets; all others are registered
+        /// as pad targets wherever the pointer is.
+        /// </summary>
+        protected int HotRow(Vector2Int l, RectInt first, int pitch, int count,
+            Func<int, bool> listed = null, int tooltip = 0, CursorLook look = CursorLook.Hot)
+        {
+            int hot = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (listed != null && !listed(i)) continue;
+                // No early exit: the rows below still need their pad targets.
+                if (Hot(l, RowArea(first, pitch, i), tooltip, look) && hot < 0) hot = i;
+            }
+            return hot;
+        }
+
         /// <summary>
         /// Converts the inclusive local corners to a screen rect whose width and height are each
         /// one larger.
         /// </summary>
         protected void PadTarget(int x1, int y1, int x2, int y2)
-            => App.Ui.Targets.Add(new UnityEngine.RectInt(ScreenPos.x + x1, ScreenPos.y + y1,
-                x2 - x1 + 1, y2 - y1 + 1));
+            => PadTarget(new RectInt(x1, y1, x2 - x1 + 1, y2 - y1 + 1));
+
+        /// <summary>Registers a local area at its place on the screen.</summary>
+        protected void PadTarget(RectInt area)
+            => App.Ui.Targets.Add(new RectInt(ScreenPos.x + area.x, ScreenPos.y + area.y,
+                area.width, area.height));
 
         protected string Std(string group, int id) => Assets.StdText.Get(group, id) ?? "";
 
         protected static void HoverBand(Screen2D s, RectInt r) => s.FillRect(r, new Color32(32, 255, 100, 70));
 
+        /// <summary>Highlights a local area; x and y are the menu's corner as passed to Draw.</summary>
+        protected static void HoverBand(Screen2D s, int x, int y, RectInt area)
+            => HoverBand(s, new RectInt(x + area.x, y + area.y, area.width, area.height));
+
         protected void Paper() => App.Audio.Play("SOUND/paper.raw");
     }
 }
